Placing the multiplayer panel and the node info panel on the world map repeats the same positioning logic for each panel, once for an immediate move and again for an animated one. A change to how panels travel must be made in several spots and could let the two drift apart. Have that movement described once, with positions, timing and fade unchanged.

SetMultiplayerPos works out two targets, targ for MultiplayerObject and targInfoPanel for NodeInfoPanel, then branches on instant. The immediate branch assigns localPosition on each transform. The other branch builds a TweenParms with a localPosition property for each transform and hands it to HOTween with 0.25f. So the choice between jumping and sliding is made once, but its two outcomes are spelled out for both panels, and the NodeInfoPanel check appears in each branch. The only thing that really belongs to the animated case alone is the alpha fade of MultiplayerPanelContent.

The cause is that the code is organised by mode first and by panel second. I turn that round: a small private static method, MovePanel, takes a transform, a target and the instant flag, and either assigns the position or starts the tween. SetMultiplayerPos then says which panel goes where, and the fade sits under a plain check for the animated case. I considered merely sharing the TweenParms construction, but that leaves the paired branches and the doubled NodeInfoPanel check in place, which is most of the awkwardness. Passing a duration, with zero meaning immediate, is another route, but it would rely on how the tween library treats a zero length, and the direct assignment is clearer.

Take targ at (0, -100, 0), nodeToMultiplayerDiff at 50 and the info panel's own z at 0, so targInfoPanel is (0, -50, 0). With instant true, the present lines set the two local positions to those values at once and leave the alpha alone; the new lines do the same through two MovePanel calls. With instant false, both versions start a 0.25 second tween to y -100 for the multiplayer panel, then the fade, then a 0.25 second tween to y -50 for the info panel. I keep the fade between the two moves so the tweens are created in the same order as today.

The NodeInfoPanel check stays, now written once. The line just above already reads that panel's transform for its z, so the check gives little protection, but dropping it is a separate decision. MultiplayerObject has no check in either branch now and gets none, so a missing object still fails at the same access. The figure 0.25f remains in two places, the move and the fade; the comment beside the fade already ties them together, so I leave it as it is.

SetMultiplayerPos keeps its signature, so OnMultiplayerClicked and ForceMultiplayerUp, which WorldMapMultiplayerPanel calls, need no attention. A test worth having would pin that an immediate placement puts both panels on target without touching the content's alpha, and that an animated one reaches the same two positions after a quarter of a second with alpha at 1 when shown and 0 when hidden. It probably needs a running scene, since the tweens advance with frames.

@@ -552,31 +552,19 @@
         targInfoPanel.y = targInfoPanel.y + nodeToMultiplayerDiff;
         // The info panel keeps its own z; only its x and y follow the multiplayer target.
         targInfoPanel.z = NodeInfoPanel.transform.localPosition.z;
-        if (instant)
-        {
-            MultiplayerObject.transform.localPosition = targ;
-            if (NodeInfoPanel)
-            {
-                NodeInfoPanel.transform.localPosition = targInfoPanel;
-            }
-        }
-        else
-        {
-            TweenParms tween = new TweenParms();
-            tween.Prop("localPosition", targ);
-            HOTween.To(MultiplayerObject.transform, 0.25f, tween);
-
-
+
+        MovePanel(MultiplayerObject.transform, targ, instant);
+
+        if (!instant)
+        {
             float alpha = multiplayerShowing ? 1f : 0f;
             // Over the same 0.25 seconds, the content fades to fully visible or fully transparent.
             HOTween.To(MultiplayerPanelContent, 0.25f, new TweenParms().Prop("alpha", alpha));
-
-            if (NodeInfoPanel)
-            {
-                tween = new TweenParms();
-                tween.Prop("localPosition", targInfoPanel);
-                HOTween.To(NodeInfoPanel.transform, 0.25f, tween);
-            }
+        }
+
+        if (NodeInfoPanel)
+        {
+            MovePanel(NodeInfoPanel.transform, targInfoPanel, instant);
         }
 
         if (MultiplayerArrows != null)
@@ -618,6 +606,22 @@
         firstChange = false;
     }
 
+    /// <summary>
+    /// Puts the panel at the given local position, either at once or by sliding it there over 0.25
+    /// seconds.
+    /// </summary>
+    private static void MovePanel(Transform panel, Vector3 target, bool instant)
+    {
+        if (instant)
+        {
+            panel.localPosition = target;
+        }
+        else
+        {
+            HOTween.To(panel, 0.25f, new TweenParms().Prop("localPosition", target));
+        }
+    }
+
     #endregion
 
 }
